The autocomplete entry only tells its listeners about new suggestions when a different collection object is assigned. If a view model keeps one observable collection and adds or removes items as results arrive, the entry stays silent and whatever listens to it can go on offering outdated matches. The entry should also announce suggestion changes when the assigned collection itself reports that its contents changed. A collection that has been replaced must no longer trigger announcements, and plain lists should behave as they do today.

Today the only route to SuggestionsChanged is the propertyChanged callback of SuggestionsProperty. It runs when the stored value of Suggestions is replaced by a different object, and it ignores what the old and new values are able to do. The summary above the property says so openly: adding items to the same list raises nothing, and callers have to replace the whole list. That is a fair limit for a plain list, which has no means of saying that it changed. It is an awkward one for an observable collection, which does announce each change while nobody here listens.

The property is typed as IEnumerable of AutocompleteDataModel, so an ObservableCollection can already be assigned, and it looks as though it ought to work. AddressDetailsPage binds this property to a path on its view model, which is exactly the setup where someone would expect an in-place update to reach the entry. I want the control to honour the collection's own notifications, so I check the assigned value for INotifyCollectionChanged and subscribe when it is there. Narrowing the property type to an observable collection would be simpler to explain, but it would break any caller that assigns a list or an array.

The subscription belongs in the property callback, because that is the one point that receives both the outgoing and the incoming value. I move the body into an instance method, OnSuggestionsReplaced, which detaches from the old collection, attaches to the new one and only then raises SuggestionsChanged. That order matters: if a listener reacts by modifying the new collection, the entry is already attached. Detaching matters just as much, since otherwise a discarded collection could keep prompting refreshes for suggestions that are no longer shown.

Take an ObservableCollection holding two items. Assigning it raises SuggestionsChanged once, both now and afterwards. Adding a third item raises nothing under the present callback, so the count stays at one; with the subscription it becomes two, and Suggestions already yields three items when the handler runs. With a List of the same two items, assignment raises the event once and a later Add raises nothing, before and after alike.

The event keeps its shape: the sender is still the view and the arguments are still EventArgs.Empty. I do not pass on which items were added, because existing handlers are written for a plain EventHandler and can simply read Suggestions again. The cost is that clearing a collection and filling it with five items raises the event six times. For a short suggestion list that is probably acceptable, and anyone who minds can still assign a complete collection in one go. Whether the Android renderer rereads Suggestions on every event, instead of comparing references, still has to be checked.

Two consequences deserve care. The collection now holds a reference to the view for as long as it is assigned, so a collection that outlives its page would keep the entry alive; assigning null or another collection releases it. A collection owned by the page's view model probably goes away together with the page, so I accept a plain subscription over weak-reference machinery. Also, the event is raised on whichever thread modifies the collection, so an owner has to change it on the UI thread. I state both in the property's summary, where the old advice about replacing the list would otherwise become false.

Tests should pin down that adding, removing and clearing on an assigned ObservableCollection each raise the event once with the view as sender. They should also show that changing a replaced collection raises nothing, that setting null detaches without failing, and that a plain List is still reported on assignment only.

@@ -1,13 +1,15 @@
 /*
  * A bindable entry view. Its bindable properties carry text, placeholder, suggestions and keyboard
  * settings to whatever renders it. Changes to Text and Suggestions are passed on as the
- * TextChanged and SuggestionsChanged events. Completed is raised from outside through
+ * TextChanged and SuggestionsChanged events. For Suggestions this includes changes inside the
+ * assigned collection, provided the collection reports them. Completed is raised from outside through
  * InvokeCompleted, so the code that handles the native entry can report when input is finished.
  * Text binds two-way by default, so edits made by the native side flow back to the bound view
  * model without extra binding setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Abfallratgeber.Models;
 using Xamarin.Forms;
 
@@ -24,12 +26,14 @@
             propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteView)bindable).TextChanged?.Invoke(bindable, new TextChangedEventArgs((string)oldValue, (string)newValue)));
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(AutoCompleteView), string.Empty);
         /// <summary>
-        /// SuggestionsChanged fires only when a different object is assigned to Suggestions. Adding
-        /// items to the same list raises nothing, so callers must replace the whole list to
-        /// refresh.
+        /// SuggestionsChanged fires when a different object is assigned to Suggestions, and when the
+        /// assigned collection implements INotifyCollectionChanged and reports a change. Adding
+        /// items to a plain list raises nothing, so callers must replace such a list to refresh.
+        /// An observable collection must be changed on the UI thread, and it keeps a reference to
+        /// this view until another value is assigned.
         /// </summary>
         public static readonly BindableProperty SuggestionsProperty = BindableProperty.Create(nameof(Suggestions), typeof(IEnumerable<AutocompleteDataModel>), typeof(AutoCompleteView), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteView)bindable).SuggestionsChanged?.Invoke(bindable, EventArgs.Empty));
+            propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteView)bindable).OnSuggestionsReplaced(oldValue, newValue));
         /// <summary>
         /// The default of int.MaxValue means no length limit unless one is bound.
         /// </summary>
@@ -55,5 +59,21 @@
         /// raise Completed.
         /// </summary>
         public void InvokeCompleted() => Completed?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Moves the subscription from the old collection to the new one before reporting the
+        /// change, so a replaced collection can no longer raise SuggestionsChanged.
+        /// </summary>
+        private void OnSuggestionsReplaced(object oldValue, object newValue)
+        {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnSuggestionItemsChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnSuggestionItemsChanged;
+
+            SuggestionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnSuggestionItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => SuggestionsChanged?.Invoke(this, EventArgs.Empty);
     }
 }
